The menu on the parc record screen and the page being shown can fall out of step. Tapping the option of the page already on display removes that option's highlight, as if it led nowhere. If the view model's current element is set or replaced while the screen is visible, taps on the new element's options do nothing until the screen is reopened, and the old element stays attached. The option of the visible page should stay highlighted, and menu taps should always work for the element currently loaded. Options that match no page should still be deselected.

The selection handler is a chain of eighteen conditions, and each one asks two questions at once: does the option's Description equal this title, and is this page something other than CurrentPage. When both hold, the page is switched. When either fails, evaluation moves on to the next title, and the last else collects everything that is left over.

That leftover branch therefore receives two very different cases: an option for which there is no page at all, and an option whose page is already in front of the user. It treats both alike by setting IsSelected to false and then clearing currentMenu. For an unknown option that is sensible. For the visible page it is wrong, because the menu stops highlighting the very page on screen.

Take the Form option while FormulairePage is current. Today the title matches, the page comparison is false, the remaining titles do not match, and the else sets IsSelected to false. With the lookup separated from the decision, the result is FormulairePage itself, which equals CurrentPage, so nothing moves and IsSelected is left alone. An option described as "Foo" still yields null and is still deselected.

The second problem is in the subscription. OnAppearing attaches the handler to whatever CurrentElement is at that instant, and only if it is not null. OnDisappearing detaches from whatever CurrentElement is at its own instant. Nothing links the two, and nothing reacts in between, so the code relies on the element being present before the screen appears and never changing while it is up.

Suppose CurrentElement is null on appearing and element A arrives a moment later. Today the condition fails, no handler is attached, and every tap on A's options is ignored until the next appearance. If the screen instead appears with A and moves to B, B gets no handler, and on disappearing the removal is applied to B, where it has no effect, while A keeps a reference to the page. With the new behaviour the handler moves to A in the first case and from A to B in the second, and hiding the screen releases B.

For the routing I prefer a small table of titles and page accessors over patching the chain. The smallest patch would be a flag recording that some title matched, but it would have to be set in eighteen places or be backed by a second copy of the titles. A table states each pairing once, and the handler then has one comparison to make instead of eighteen.

The accessors must be delegates, not page values. The header comment says each page is built lazily by its property on first read, and a table holding the pages themselves would build all eighteen on the first tap. With delegates, only an entry whose title matches has its property read. The table is created per call, so the AppResources titles are read afresh at each tap, as the chain does now; a static dictionary would freeze the titles in whichever language came first.

A dictionary has another drawback: two localized titles could be identical in some language, and adding both keys would throw. The chain has a defined behaviour there. It takes the first matching page that is not current, so a second page with the same title is reachable while the first is shown. I keep that rule by asking the matches for the first page that differs from CurrentPage, and falling back to the first match only when there is none. The query stays lazy, so an earlier hit does not cause a later page to be built.

The handling of currentMenu deserves care. I could keep it set when the page is already shown, which looks tidy, but a repeated event for the remembered option returns early. If the page later changed by some route other than the menu, a tap on that option would then be swallowed where today it is handled. So I still forget the option in that case and only spare its highlight. For an unknown option the flag is cleared before currentMenu is forgotten, the same order as now, in case clearing it raises the selection event again.

For the subscription, remembering just the attached element would cure the faulty removal but leave the new element deaf. Watching the view model's PropertyChanged covers both. I remember the view model as well as the element, so hiding the screen releases exactly what was attached, even if BindingContext has been replaced since. One method removes the old pair and attaches the new one, and passing null for both means nothing is observed.

That method also makes OnAppearing safe to run twice. I know that the code-behind contains a direct OnAppearing call, and with the present lines a second run without a disappearance adds the handler a second time while a single disappearance removes only one. Since the previous pair is always detached first, a repeated run now leaves one handler on each source.

The types need a little attention. OnAppearing keeps its hard cast, so an element of an unexpected type fails there just as it does today, and because the cast is evaluated before anything is attached, no half-finished subscription remains. In the change notification I use a soft conversion instead: an unsuitable element arriving while the screen is up simply leaves no element observed, as throwing from a property notification would be a new way to fail. A notification with an empty property name conventionally means that everything changed, so it counts too.

All of this depends on FicheParcViewModel announcing changes of CurrentElement through INotifyPropertyChanged. It probably does, being the context of a bound page, but that should be checked. If it did not, the highlight correction and the matched removal would still hold, and only the live following would be idle. Page also gets an explicit alias, in the same manner as the neighbouring aliases for PancakeView and Task, so the name cannot collide with a model type.

Tests should pin down the option of the current page keeping IsSelected true, an unknown Description ending with IsSelected false, and a tap on another title switching CurrentPage. For the subscription, they should start with a null element, assign one, and see a tap take effect; then replace it and see that events from the former element no longer move the page. A last case should call OnAppearing twice and OnDisappearing once, and confirm that no handler is left behind.

@@ -2,12 +2,15 @@
  * Holds the child pages of the parc record screen and switches which one is shown. Each page is
  * built lazily by its property on first read and then reused. A tap on a menu option raises
  * SelectionChanged, which goes to Handle_ParcElementSelectionChanged only while the screen is
- * visible, because OnAppearing subscribes the handler and OnDisappearing removes it. That handler
+ * visible, because OnAppearing subscribes the handler and OnDisappearing removes it. In between,
+ * the subscription follows the view model's CurrentElement when that element changes. The handler
  * matches the option's Description against localized titles and sets CurrentPage. The file also
  * builds a contact row in code, with its look taken from page or application resources and its
  * commands bound to the page's view model.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -32,6 +35,7 @@
 using evrenix.mobility.Touch.Extensions;
 using evrenix.mobility.core.Helpers;
 using evrenix.mobility.Touch.ViewForms.Components;
+using Page = Xamarin.Forms.Page;
 using PancakeView = Xamarin.Forms.PancakeView;
 using Task = System.Threading.Tasks.Task;
 using evrenix.mobility.Touch.ViewForms.Parc.FormParc.TabTechniqueExploitation;
@@ -192,11 +196,14 @@
         /// </summary>
         private MenuOptionViewModel currentMenu = null;
         /// <summary>
-        /// The comparisons stop at the first `&amp;&amp;` that fails, so a page property is read,
-        /// and its page built, only when the menu Description matches that page's title. A match
-        /// whose page is already current is not a stop: evaluation goes on to the later conditions.
-        /// For example, choosing the Form option while FormulairePage is shown skips every page
-        /// branch and ends in the final else.
+        /// The view model and the element whose events are handled while the screen is visible.
+        /// OnDisappearing sets both back to null.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+        private ParcElementOptionsViewModel observedElement;
+        /// <summary>
+        /// Shows the page that belongs to the tapped option. When that page is already current,
+        /// nothing moves and the option stays selected. An option without a page is deselected.
         /// </summary>
         private async void Handle_ParcElementSelectionChanged(object sender, EventArgs e)
         {
@@ -211,91 +218,16 @@
                     return;
                 }
                 currentMenu = menu;
-                // This title is a literal string, while every other branch compares against an
-                // AppResources entry.
-                if (menu.Description == "Resume" && CurrentPage != PSummaryPage)
-                {
-                    CurrentPage = PSummaryPage;
-                }
-                else if (menu.Description == AppResources.Technical_exploitation && CurrentPage != TechniqueExploitationPage)
-                {
-                    CurrentPage = TechniqueExploitationPage;
-                }
-                else if (menu.Description == AppResources.Form && CurrentPage != FormulairePage)
-                {
-                    CurrentPage = FormulairePage;
-                }
-                else if (menu.Description == AppResources.Declaration_Reception_Transport && CurrentPage != NewTrfView)
-                {
-                    CurrentPage = NewTrfView;
-                }
-                else if (menu.Description == AppResources.Viewer_reconstitution_TRF && CurrentPage != ViewTrfView)
-                {
-                    CurrentPage = ViewTrfView;
-                }
-                else if (menu.Description == AppResources.History && CurrentPage != HistoriquePage)
-                {
-                    CurrentPage = HistoriquePage;
-                }
-                else if (menu.Description == AppResources.Attached_documents && CurrentPage != DocumentsParcView)
-                {
-                    CurrentPage = DocumentsParcView;
-                }
-                else if (menu.Description == AppResources.Historical_data_per_kilometer && CurrentPage != KilometerExploitationView)
-                {
-                    CurrentPage = KilometerExploitationView;
-                }
-                else if (menu.Description == AppResources.Functional_characteristics && CurrentPage != CaracFonctParcView)
-                {
-                    CurrentPage = CaracFonctParcView;
-                }
-                else if (menu.Description == AppResources.Functional_characteristics_project_endorsement && CurrentPage != CaracFonctExploitationView)
-                {
-                    CurrentPage = CaracFonctExploitationView;
-                }
-                else if (menu.Description == AppResources.Transport_declaration && CurrentPage != TransportDeclarationView)
-                {
-                    CurrentPage = TransportDeclarationView;
-                }
-                else if (menu.Description == AppResources.Reconstitution_of_transports && CurrentPage != RetraceTransportView)
-                {
-                    CurrentPage = RetraceTransportView;
-                }
-                else if (menu.Description == AppResources.Preservation_and_conversion_reports && CurrentPage != RapportConvPresView)
-                {
-                    CurrentPage = RapportConvPresView;
-                }
-                else if (menu.Description == AppResources.Mounting_monitoring && CurrentPage != MontageExploitationView)
-                {
-                    CurrentPage = MontageExploitationView;
-                }
-
-                
-                else if (menu.Description == AppResources.Elevator_rotation_certificate && CurrentPage != CertificateRotationElevator)
-                {
-                    CurrentPage = CertificateRotationElevator;
-                }
-                else if (menu.Description == AppResources.Tag_button && CurrentPage != TagsExploitationView)
-                {
-                    CurrentPage = TagsExploitationView;
-                }
-
-                
-                else if (menu.Description == AppResources.AccordCommunal && CurrentPage != AccordCommunalView)
-                {
-                    CurrentPage = AccordCommunalView;
-                }
-                else if (menu.Description == AppResources.Modification_of_Charge && CurrentPage != ModChargeView)
-                {
-                    CurrentPage = ModChargeView;
+                var page = FindPageFor(menu.Description);
+                if (page != null && page != CurrentPage)
+                {
+                    CurrentPage = page;
                 }
                 else
                 {
-                    // Reached when no title matched or the matched page was already current.
-                    // currentMenu was set to the sender a few lines above, so this clears the
-                    // selection flag on the option just tapped. It then forgets that option, so
-                    // tapping it again is handled.
-                    if (currentMenu != null)
+                    // Only an option without a page loses its selection flag. The option is
+                    // forgotten in both cases, so tapping it again is handled.
+                    if (page == null)
                     {
                         currentMenu.IsSelected = false;
                     }
@@ -304,6 +236,40 @@
             }
         }
         /// <summary>
+        /// Returns the page for a menu title, or null when no title matches. A page property is
+        /// read, and its page built, only when its title matches. If several titles are equal, the
+        /// first page that is not current wins.
+        /// </summary>
+        private Page FindPageFor(string title)
+        {
+            // The first title is a literal string, while every other one is an AppResources entry.
+            var pages = new (string Title, Func<Page> GetPage)[]
+            {
+                ("Resume", () => PSummaryPage),
+                (AppResources.Technical_exploitation, () => TechniqueExploitationPage),
+                (AppResources.Form, () => FormulairePage),
+                (AppResources.Declaration_Reception_Transport, () => NewTrfView),
+                (AppResources.Viewer_reconstitution_TRF, () => ViewTrfView),
+                (AppResources.History, () => HistoriquePage),
+                (AppResources.Attached_documents, () => DocumentsParcView),
+                (AppResources.Historical_data_per_kilometer, () => KilometerExploitationView),
+                (AppResources.Functional_characteristics, () => CaracFonctParcView),
+                (AppResources.Functional_characteristics_project_endorsement, () => CaracFonctExploitationView),
+                (AppResources.Transport_declaration, () => TransportDeclarationView),
+                (AppResources.Reconstitution_of_transports, () => RetraceTransportView),
+                (AppResources.Preservation_and_conversion_reports, () => RapportConvPresView),
+                (AppResources.Mounting_monitoring, () => MontageExploitationView),
+                (AppResources.Elevator_rotation_certificate, () => CertificateRotationElevator),
+                (AppResources.Tag_button, () => TagsExploitationView),
+                (AppResources.AccordCommunal, () => AccordCommunalView),
+                (AppResources.Modification_of_Charge, () => ModChargeView)
+            };
+
+            var matches = pages.Where(p => p.Title == title).Select(p => p.GetPage());
+            return matches.FirstOrDefault(p => p != CurrentPage) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Subscribes to the current element's selection events each time the screen appears.
         /// OnDisappearing removes the same handler, so repeated appearances do not stack duplicate
         /// handlers.
@@ -313,11 +279,11 @@
             base.OnAppearing();
 
             // The cast throws InvalidCastException if CurrentElement is not a
-            // ParcElementOptionsViewModel. A null CurrentElement or a different BindingContext
-            // skips the subscription.
-            if (BindingContext is FicheParcViewModel viewModel && viewModel.CurrentElement != null)
-            {
-                ((ParcElementOptionsViewModel)viewModel.CurrentElement).SelectionChanged += Handle_ParcElementSelectionChanged;
+            // ParcElementOptionsViewModel. With a null CurrentElement only the view model is
+            // observed, until an element arrives. A different BindingContext skips both.
+            if (BindingContext is FicheParcViewModel viewModel)
+            {
+                ObserveSelection(viewModel as INotifyPropertyChanged, (ParcElementOptionsViewModel)viewModel.CurrentElement);
             }
         }
 
@@ -325,11 +291,45 @@
         {
             base.OnDisappearing();
 
-            // Unsubscribes from whatever CurrentElement is at this moment. If the element changed
-            // while the screen was visible, the handler stays attached to the earlier one.
-            if (BindingContext is FicheParcViewModel viewModel && viewModel.CurrentElement != null)
-            {
-                ((ParcElementOptionsViewModel)viewModel.CurrentElement).SelectionChanged -= Handle_ParcElementSelectionChanged;
+            ObserveSelection(null, null);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the view model and element observed so far, then attaches
+        /// them to the given ones. Null means that there is nothing to observe.
+        /// </summary>
+        private void ObserveSelection(INotifyPropertyChanged viewModel, ParcElementOptionsViewModel element)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= Handle_FicheParcPropertyChanged;
+            }
+            if (observedElement != null)
+            {
+                observedElement.SelectionChanged -= Handle_ParcElementSelectionChanged;
+            }
+            observedViewModel = viewModel;
+            observedElement = element;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += Handle_FicheParcPropertyChanged;
+            }
+            if (observedElement != null)
+            {
+                observedElement.SelectionChanged += Handle_ParcElementSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection handler to the new CurrentElement while the screen is visible. An
+        /// empty property name means that every property may have changed.
+        /// </summary>
+        private void Handle_FicheParcPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is FicheParcViewModel viewModel
+                && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(viewModel.CurrentElement)))
+            {
+                ObserveSelection(observedViewModel, viewModel.CurrentElement as ParcElementOptionsViewModel);
             }
         }
 
